Bulk exports take a progress callback, but what a caller hears depends entirely on the document system behind it. One integration may never report, another may stop short of the end, and another may step backwards, so a progress display behaves differently for each provider. Whenever a callback is supplied and there are files to export, all three bulk exports should report a zero start, never go backwards or repeat themselves against the same total, and finish at the full total once the export returns a summary. Missing providers, empty lists and calls without a callback should behave as they do now.

The three bulk exports each hand `onProgress` straight to the integration's `ExportBulk` and return whatever comes back, falling back to a provider-unavailable summary. The comment in the SharePoint one says it outright: whether and how often the callback is called depends on the integration. The header says the same about progress reporting in general. So this class offers one entry point for several systems, yet the progress a caller sees is not one behaviour but three.

That matters because a caller cannot write one progress display that is right for all of them. It has to cope with silence, with a last report below the total, and with counts that drop. This class is the one place all three bulk calls pass through, so it is where a shared promise belongs. Asking every integration to keep the same rules would mean repeating them in three places, with nothing here to hold a later one to them.

I read the two integers as completed and total. The lines here only show `Action<int, int>`, so that is an inference, though the name `onProgress` makes it very probable. It should be checked against the integrations before merging, because the whole ordering rule rests on it.

The shape I want is a single private helper, `RunBulk`, that takes the integration, the files, the callback and a small delegate that makes the actual `ExportBulk` call. It is generic because the three integrations are typed separately and I have no common bulk interface to lean on. It returns null when the integration is null, so each method keeps its `??` fallback and its own provider name. An integration that returns a null summary also still ends in the same fallback.

Take three files and an integration that never calls back. Today the caller hears nothing at all. With the helper it hears (0, 3) before the export begins and (3, 3) once a summary comes back. Now take one that reports (2, 3), then (1, 3), then (3, 3). Today the caller gets exactly those three, including the step back. With the helper it gets (0, 3), (2, 3) and (3, 3): the backward report is dropped, and the closing one is not sent twice because it would repeat the last.

The rule for dropping is deliberately narrow: same total as the last report, and completed not above the last completed. If an integration counts against a different total from `files.Count`, for instance because it skips some items, its report goes through with its own total, and the closing report uses the last total heard, not the list length. I prefer that to rewriting the numbers, since the integration knows better what it is counting. The cost is that an integration which restarts its count for each batch with an equal total would have the later batches muted. A count over the whole export seems far more likely, but it is worth checking.

A few cases must not gain any reports. With no callback, null is passed on as before. With an empty list the callback goes directly to the integration, because inventing a (0, 0) report could trip a caller that divides by the total. With a missing provider nothing starts, so nothing is announced. If the export throws, the exception travels up unchanged and no closing report follows; the same goes for a null summary, since saying "all done" next to a provider-unavailable result would contradict itself.

The closing report does mean that the bar reaches the end even when some files fail or the integration stops early but still returns a summary. I think that is right: progress says that the run is over, and the summary says how each file fared. Holding the bar short on failure would need this class to interpret the summary, which it does not do today.

Reports may arrive from more than one thread if an integration works in parallel, and the helper now keeps state between them. I take a lock around both the comparison and the call to the callback, so that the order decided is the order heard. Calling out under a lock deserves some suspicion, but the lock is local to one export and the callback has no way to take it from elsewhere. It also means that a stray late report below the total is dropped once the end has been announced.

The per-file and other non-bulk methods have no callback, so they stay plain forwarding. The module builds this class with `new DmsExporter(`, and construction does not change. The comments do need attention: the header, the "pure delegation" summary and the SharePoint bulk comment would all be false afterwards, so they have to describe the new promise.

Tests should use fake integrations and record the reports. I would pin the silent case, the backward case, an integration that itself opens at zero and closes at the total without duplicates, and one with its own total. I would also pin the quiet cases: null callback, empty list, missing provider, null summary and a throwing export, where only the opening report is heard. Running the main cases through all three bulk methods guards against one of them slipping back to direct forwarding.

@@ -1,9 +1,10 @@
 /*
  * Gives one entry point for exporting files to each supported document system by forwarding every
  * call to the matching integration passed to the constructor. Any integration may be absent; calls
- * meant for it then return a provider-unavailable summary instead of throwing. Items and progress
- * callbacks are passed through unchanged, so batching, progress reporting and per-file outcomes
- * are decided by the integrations.
+ * meant for it then return a provider-unavailable summary instead of throwing. Items are passed
+ * through unchanged, so batching and per-file outcomes are decided by the integrations. Progress of
+ * bulk exports is evened out here, so that callers see the same sequence for every provider: a
+ * start at zero, no steps backwards, and an end at the full total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Lornetec.Sweeper.UI.Shell.Dms
 {
     /// <summary>
-    /// Pure delegation: each method forwards to the matching provider-specific integration.
+    /// Each method forwards to the matching provider-specific integration; the bulk methods
+    /// also put the progress reports of that integration in order.
     /// Methods return a "provider unavailable" summary when the corresponding integration
     /// was not supplied.
     /// </summary>
@@ -51,9 +53,10 @@
             IReadOnlyList<DmsExportItem> files,
             Action<int, int>? onProgress = null)
         {
-            // onProgress is forwarded as given, even when null, so whether and how often it is
-            // called depends on the integration.
-            return _sharePoint?.ExportBulk(files, onProgress)
+            // RunBulk yields null for a missing integration and for a null summary, so both still
+            // produce ProviderUnavailable.
+            return RunBulk(_sharePoint, files, onProgress,
+                    (integration, report) => integration.ExportBulk(files, report))
                 ?? DmsExportSummary.ProviderUnavailable("SharePoint");
         }
 
@@ -73,7 +76,8 @@
             IReadOnlyList<DmsExportItem> files,
             Action<int, int>? onProgress = null)
         {
-            return _imanage?.ExportBulk(files, onProgress)
+            return RunBulk(_imanage, files, onProgress,
+                    (integration, report) => integration.ExportBulk(files, report))
                 ?? DmsExportSummary.ProviderUnavailable("iManage");
         }
 
@@ -87,7 +91,8 @@
             IReadOnlyList<DmsExportItem> files,
             Action<int, int>? onProgress = null)
         {
-            return _netDocs?.ExportBulk(files, onProgress)
+            return RunBulk(_netDocs, files, onProgress,
+                    (integration, report) => integration.ExportBulk(files, report))
                 ?? DmsExportSummary.ProviderUnavailable("NetDocuments");
         }
 
@@ -96,5 +101,52 @@
             return _quaritra?.ExportPerFile(files)
                 ?? DmsExportSummary.ProviderUnavailable("Renvobex 365");
         }
+
+        /// <summary>
+        /// Runs a bulk export and reports its progress from zero to the full total without steps
+        /// backwards. Returns null when the integration is missing or returns no summary.
+        /// </summary>
+        private static DmsExportSummary? RunBulk<TIntegration>(
+            TIntegration? integration,
+            IReadOnlyList<DmsExportItem> files,
+            Action<int, int>? onProgress,
+            Func<TIntegration, Action<int, int>?, DmsExportSummary?> exportBulk)
+            where TIntegration : class
+        {
+            if (integration is null)
+                return null;
+
+            // Without a listener or without files there is no sequence to keep in order.
+            if (onProgress is null || files.Count == 0)
+                return exportBulk(integration, onProgress);
+
+            Action<int, int> notify = onProgress;
+            object gate = new object();
+            int lastCompleted = 0;
+            int lastTotal = 0;
+
+            void Report(int completed, int total)
+            {
+                // Held during the callback so that reports from several threads arrive in order.
+                lock (gate)
+                {
+                    if (total == lastTotal && completed <= lastCompleted)
+                        return;
+
+                    lastCompleted = completed;
+                    lastTotal = total;
+                    notify(completed, total);
+                }
+            }
+
+            Report(0, files.Count);
+            DmsExportSummary? summary = exportBulk(integration, Report);
+
+            // The integration may count against a total of its own, so close with the last one.
+            if (summary != null)
+                Report(lastTotal, lastTotal);
+
+            return summary;
+        }
     }
 }
